The adapter group is supposed to behave like a set of adapter names, but it does not. When the stored adapter setting lists the same adapter twice, both copies are loaded. Switching that adapter off then removes only one copy, so the adapter still counts as in the group, and the next save writes it back. Loading from the setting and setting the whole list at once should follow the same rules as switching one adapter on: no empty names and no duplicates. Switching an adapter off must always take it out of the group.

The constructor that builds a group from the stored setting walks the children of the node. For each child whose tag is "Adapter" it reads the "Name" attribute. If the name is non-null and has a length above zero, it appends it to the `adapters` vector with `addElement`. Nothing checks whether the name is already there. `addAdapter`, the path behind `setAdapterStatus(id, true)`, does check. It returns early for a null or empty id and for an id the vector already `contains`. So there are two ways into the same vector, and only one of them guards against duplicates.

On its own a duplicate on load looks harmless, but it breaks removal. `removeAdapter` ends with a single `adapters.removeElement(adapterId)`. The vector's `removeElement` removes only the first matching element and reports whether it found one. Take a stored setting with two `Adapter` children both named "PDM". Today the loaded vector holds "PDM", "PDM". After `setAdapterStatus("PDM", false)` it still holds one "PDM", and `isAdapterInGroup("PDM")` still answers true. The caller asked to disable the adapter and the group silently keeps it. Saving probably writes the surviving entry back, so the adapter comes back on every reload until the user happens to toggle it off twice.

`setAdapters` has the same gap in a stronger form. After `removeAllElements` it copies every element of the array straight into the vector. Duplicates, empty strings and even null entries go in unchecked. A null element is the worst of these. It would show up in the list handed out to callers and would probably reach the XML writer as a null "Name" attribute. The method is private, but it still has to keep the same guarantees as the rest of the class.

I see two ways to fix this. One is to accept whatever comes in and make every reader and remover cope with duplicates. Removal would loop, and the list getter and the XML writer would filter. The other is to make the vector hold a clean set at all times, so every consumer can trust it. The second is clearly better here. `addAdapter` already states the rules: no null, no empty id, no duplicate. So the constructor and `setAdapters` should simply go through `addAdapter` rather than calling `addElement` themselves. Then the rule lives in one place, and the constructor's own empty-name check becomes redundant because `addAdapter` repeats it.

Even with the invariant in place, I still want `removeAdapter` to remove every occurrence. Looping while `removeElement` returns true costs nothing when the vector is already clean, because the second call just returns false. It also means that switching an adapter off can never leave a copy behind, whatever path filled the vector. The empty-loop body is a little unusual, so a short comment explains why the loop is there.

Calling `addAdapter` from the constructor is safe. `adapters` is assigned on the first line of the constructor, before the loop runs, so `contains` and `addElement` operate on a live vector. Private instance methods can be called freely from a constructor, and `addAdapter` is not virtual, so no subclass override can run too early.

Order is preserved. `addAdapter` appends, so the first occurrence of each name keeps its position and later copies are dropped. For a stored list of "PDM", "Files", "PDM", the loaded group becomes "PDM", "Files" rather than "PDM", "Files", "PDM". Applying the same names through `setAdapters` gives the same result, and a null or "" element in that array is now skipped instead of stored. The stored format itself does not change. A clean setting loads exactly as before, and a setting with duplicates is written back without them the next time it is saved. Readers of the same XML can handle that without trouble.

The existing flow still behaves the same. Loading an empty setting, enabling "PDM" and "Files", trying to enable "", disabling "Files", saving and reloading still yields exactly { "PDM" }. `isAdapterInGroup` still answers true for "PDM" and false for "Files". None of those steps ever produced a duplicate, so the new rules change nothing for them. `isAdapterInGroup` needs no change, because `contains` gives the right answer as long as the vector is a set.

Some comments have to follow the behaviour. The summary of `addAdapter` should say that empty ids and ids already present are ignored, since the other paths now depend on that guarantee. The `setAdapters` summary should say that the given list is filtered the same way. The comment inside the constructor should make clear it applies the same rules as a programmatic add, so nobody later brings back a direct `addElement` there.

A test should pin down the duplicate case end to end. It should store a setting whose XML lists the same adapter twice and load it. Then it should check that `getAdapterList` returns that name once. Next it should call `setAdapterStatus(name, false)` and check that `isAdapterInGroup` is false. Finally it should save, reload and confirm that the adapter stays out. A second case should load a setting containing an `Adapter` child with an empty "Name" and check that it does not appear in the list, which guards the behaviour the constructor relied on before.

@@ -29,8 +29,8 @@
 					if (adapter.tagIs("Adapter"))
 					{
 						System.String adapterName = adapter.getAttributeValue("Name");
-						if (adapterName != null && StringImpl.length(adapterName) > 0)
-							adapters.addElement(adapterName);
+						// same rules as a programmatic add: no empty names, no duplicates
+						addAdapter(adapterName);
 					}
 				}
 			}
@@ -155,13 +155,15 @@
 		}
 
 		/// <summary>
-		/// Add an adapter in the list of available ones
+		/// Add an adapter in the list of available ones.
+		/// Empty ids and ids already in the list are ignored, so the list never holds duplicates
 		/// </summary>
 		/// <param name="adapterId">ID(type) of the adapter</param>
 		private void addAdapter(System.String adapterId)
 		{
 			if (adapterId == null || StringImpl.length(adapterId) <= 0)
 				return;
+			// keep the list free of duplicates
 			if (adapters.contains(adapterId))
 				return;
 
@@ -169,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Remove an adaper in the list of available ones
+		/// Remove an adaper in the list of available ones (every occurrence of it)
 		/// </summary>
 		/// <param name="adapterId">ID(type) of the adapter</param>
 		private void removeAdapter(System.String adapterId)
@@ -177,11 +179,15 @@
 			if (adapterId == null || StringImpl.length(adapterId) <= 0)
 				return;
 
-			adapters.removeElement(adapterId);
-		}
-
-		/// <summary>
-		/// Set the list of adpaters available
+			// removeElement only drops the first occurrence: make sure no copy survives
+			while (adapters.removeElement(adapterId))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Set the list of adpaters available.
+		/// Empty ids and duplicates in the given list are ignored
 		/// </summary>
 		/// <param name="adapterList">list of available adapters</param>
 		private void setAdapters(System.String[] adapterList)
@@ -192,7 +198,7 @@
 			adapters.removeAllElements();
 
 			for (int i = 0; i < adapterList.Length; i++)
-				adapters.addElement(adapterList[i]);
+				addAdapter(adapterList[i]);
 		}
 
 		/// <summary>
